The short spot options tooltip does not dismiss consistently. The rarity check behind the replace action is repeated when the tooltip closes, so an item whose rarity changes in between opens with one clip and closes with the other variant. When replace is unavailable, further blocker taps run the close sequence again. The Android back key skips the close clip altogether.

Opening and closing should always use matching clips. The back key should play the same close clip and still end with the CANCEL result. Once closing has begun, further taps or back presses should do nothing.

The tooltip answers one question, whether the spot's item may be replaced, three separate times. OnPopupInit looks up the item to set ReplaceButton.interactable, then reads ReplaceEnabled to pick the open clip, and AnimateAndClose reads ReplaceEnabled again to pick the close clip. The property's own summary says that the item is looked up on every read, so the answer at closing time is the item's rarity at that moment and not the one the player saw when the tooltip appeared.

That contradicts the comment above the close branch, which says the close variant must match the open variant chosen in OnPopupInit. Nothing enforces it. Take an item that is not SHINY at opening: the replace button is interactable and PopupToolTipOptionsShortOpen plays. If the item becomes SHINY while the tooltip is up, a blocker tap reads ReplaceEnabled as false and plays PopupToolTipOptionsCloseB, although the plain layout is on screen. With the decision kept from opening, the same sequence plays PopupToolTipOptionsClose.

The late lookup has a second drawback. It runs after the component and both action buttons are already disabled. If GetItemByBlueprintId returns null for an item that has left the inventory in the meantime, the read of Rarity throws there, before the explicit Play call. Whether that can happen depends on the inventory facade, which I would have to check, but closing a tooltip has no need to consult the inventory at all.

The repeat guard has a narrower hole. It returns early only when the animator's current state is named CLOSE_ANIMATION_STATE_NAME, that is PopupToolTipOptionsClose. For a SHINY item the state being played is PopupToolTipOptionsCloseB, so the comparison is false on every tap. A second tap therefore sets the Close trigger again and requests the clip again. Whether this visibly disturbs the animation depends on the controller's transitions, but the guard plainly does not cover one of the two variants it exists for.

Adding the second name to that condition would be the smallest repair, and I decide against it. The animator reports a newly requested state only once it has been evaluated, so a query made straight after Play can still describe the open clip. What the guard really wants to know is whether this popup has started closing, and the popup knows that itself. A private flag, _isClosing, set at the moment the close is accepted, is exact for both variants and does not depend on clip names.

For the rarity I keep the result in _replaceEnabled, assigned once in OnPopupInit right after _spot is known, because the lookup needs the blueprint id. The button and both clip choices read that field. The property turns into a method, CanReplaceSpotItem, since a property that performs a lookup invites exactly the repeated reads that cause the mismatch. Freezing the answer is not a loss for the player: interactable is already set only once at opening, so the replace button does not follow later rarity changes today either.

The back key is the remaining inconsistency. OnAndroidBackKey calls ClosePopup with UIPopupResult.CANCEL directly, so the tooltip goes away without its close clip, while a blocker tap gets the animated exit. Both are ways of dismissing the tooltip without choosing an action, and they should look the same. The CANCEL result has to survive, though, because whoever opens the popup may distinguish it from a plain Close.

So AnimateAndClose takes a cancelled argument, which it stores in _cancelOnClose once the guard has passed. The blocker passes false and the back key passes true. The CloseAnimEnd event no longer goes straight to Close but to OnCloseAnimationEnd, which calls ClosePopup(UIPopupResult.CANCEL) when the flag is set and Close otherwise. If the event ever arrives without either input having started the close, the flag is false and Close runs, which is what the direct registration does now.

Overlapping inputs need a rule, and the first one wins. If the player taps the blocker and then presses back during the clip, the present code cuts the clip short and closes with CANCEL. In the new flow the guard rejects the back press, the clip finishes, and Close runs as the tap requested. In the other order the popup ends with CANCEL. Storing the flag only after the guard matters here: if OnAndroidBackKey set it before calling AnimateAndClose, a late back press would silently change the result of a close already under way.

The consequence is that the back key now depends on the animation event arriving, just as the blocker does. Both close clips probably raise CloseAnimEnd, because a blocker tap already relies on it in each variant, but the B clip deserves a look in the editor. I consider letting a second back press force the popup shut, and leave that out, since it would bring back the abrupt exit in ordinary double presses.

It also means that the popup stays open for the length of the clip after a back press. Code that expects it to be gone as soon as OnAndroidBackKey returns would notice. I expect the popup system to be comfortable with that, given that the blocker path already closes late, but the caller of the back key handler is worth checking for such an assumption.

I leave the Close trigger in place alongside the explicit Play call. It looks redundant, yet the controller may have a transition that uses it, and removing it would be a separate decision. The buttons are still disabled before the clip starts, so neither remove nor replace can be clicked in the meantime, and this protection now covers the back key path as well. The clip names and the event name become constants next to the existing ones, which puts the two open and close pairs side by side.

A play mode test should pin down the pairing first. Open with an item that is not SHINY, change its rarity to SHINY, tap the blocker, and expect the PopupToolTipOptionsClose state. The mirrored case opens with a SHINY item, expects PopupToolTipOptionsShortOpenB and a replace button that is not interactable, and then expects PopupToolTipOptionsCloseB even if the rarity has changed since.

The second group concerns results and repeats. A back press should leave the popup open until CloseAnimEnd fires and then yield CANCEL. A blocker tap followed by a back press should end through Close, while a back press followed by a tap should still yield CANCEL. Two blocker taps on a SHINY item should start the close sequence only once, which is the case the present name comparison misses.

@@ -1,9 +1,10 @@
 /*
  * Tooltip with remove and replace actions for a base spot. Init reads the spot and callbacks from
- * SpotOptionsTooltipParameters and disables replace when the spot's inventory item is SHINY. It
- * then plays the matching open clip, using the "B" variant when replace is unavailable. Remove and
- * Replace close at once and then call their callbacks. A blocker tap plays the close clip, and the
- * "CloseAnimEnd" event then closes the popup.
+ * SpotOptionsTooltipParameters and disables replace when the spot's inventory item is SHINY. That
+ * decision is taken once and picks the clip pair for the whole life of the tooltip: the "B" pair
+ * when replace is unavailable, the plain pair otherwise. Remove and Replace close at once and then
+ * call their callbacks. A blocker tap or the Android back key plays the close clip, and the
+ * "CloseAnimEnd" event then closes the popup, with the CANCEL result after the back key.
  */
 using System;
 using Garvotor.UI;
@@ -22,7 +23,11 @@
     
         private const string OPEN_ANIMATION_TRIGGER = "Open";
         private const string CLOSE_ANIMATION_TRIGGER = "Close";
+        private const string OPEN_ANIMATION_STATE_NAME = "PopupToolTipOptionsShortOpen";
+        private const string OPEN_ANIMATION_STATE_NAME_B = "PopupToolTipOptionsShortOpenB";
         private const string CLOSE_ANIMATION_STATE_NAME = "PopupToolTipOptionsClose";
+        private const string CLOSE_ANIMATION_STATE_NAME_B = "PopupToolTipOptionsCloseB";
+        private const string CLOSE_ANIMATION_END_EVENT = "CloseAnimEnd";
 
         public Button RemoveButton;
         public Button ReplaceButton;
@@ -36,17 +41,29 @@
         private Action _onReplace;
         private Action _onRemove;
 
+        // Decided once in OnPopupInit, so the button, the open clip and the close clip always agree.
+        private bool _replaceEnabled;
+
+        // Set as soon as a close is accepted, before the animator reports the new state.
+        private bool _isClosing;
+
+        // Set when the back key started the close, so that the popup ends with the CANCEL result.
+        private bool _cancelOnClose;
+
         /// <summary>
         /// The popup uses its own Blocker button instead of the base blocker.
         /// </summary>
         public override bool UseBlocker { get { return false; } }
 
         /// <summary>
-        /// The inventory item is looked up again on every read, so this reflects the item's current
-        /// rarity.
+        /// Looks up the spot's inventory item and tells whether its rarity allows replacing it. The
+        /// answer only holds for the moment of the call, so OnPopupInit keeps it for the tooltip.
         /// </summary>
-        private bool ReplaceEnabled => InventoryFacade.Instance.GetItemByBlueprintId(_spot.BlueprintId).Rarity !=
-                             ModelRarity.SHINY;
+        private bool CanReplaceSpotItem()
+        {
+            var item = InventoryFacade.Instance.GetItemByBlueprintId(_spot.BlueprintId);
+            return item.Rarity != ModelRarity.SHINY;
+        }
 
         protected override void OnPopupInit(UIPopupParameters parameters)
         {
@@ -63,17 +80,11 @@
             _onReplace = p.OnReplace;
             _onRemove = p.OnRemove;
             _spot = p.Spot;
-            ReplaceButton.interactable = InventoryFacade.Instance.GetItemByBlueprintId(_spot.BlueprintId).Rarity != ModelRarity.SHINY;
+            _replaceEnabled = CanReplaceSpotItem();
+            ReplaceButton.interactable = _replaceEnabled;
 
-            if (ReplaceEnabled)
-            {
-                PopupAnimator.Play("PopupToolTipOptionsShortOpen");
-            }
-            else
-            {
-                PopupAnimator.Play("PopupToolTipOptionsShortOpenB");
-            }
-            GetComponent<AnimationEventListener>().AddAction("CloseAnimEnd", Close);
+            PopupAnimator.Play(_replaceEnabled ? OPEN_ANIMATION_STATE_NAME : OPEN_ANIMATION_STATE_NAME_B);
+            GetComponent<AnimationEventListener>().AddAction(CLOSE_ANIMATION_END_EVENT, OnCloseAnimationEnd);
         }
 
         void OnReplace()
@@ -92,37 +103,48 @@
     
         private void OnBlockerClicked()
         {
-            AnimateAndClose();
+            AnimateAndClose(false);
         }
 
-        private void AnimateAndClose()
+        private void AnimateAndClose(bool cancelled)
         {
-            // If the close state is already playing, the method returns so repeated blocker taps
-            // do not restart it.
-            if (PopupAnimator.GetCurrentAnimatorStateInfo(0).IsName(CLOSE_ANIMATION_STATE_NAME))
+            // Once a close is under way, further blocker taps and back key presses are ignored, and
+            // the close keeps the result it started with.
+            if (_isClosing)
             {
                 return;
             }
+            _isClosing = true;
+            _cancelOnClose = cancelled;
             this.enabled = false;
 
             // The buttons are disabled so neither action can fire while the close animation plays.
             RemoveButton.enabled = false;
             ReplaceButton.enabled = false;
             PopupAnimator.SetTrigger(CLOSE_ANIMATION_TRIGGER);
-            // The close clip variant must match the open variant chosen in OnPopupInit.
-            if (ReplaceEnabled)
+            // The close clip follows the same decision as the open clip played in OnPopupInit.
+            PopupAnimator.Play(_replaceEnabled ? CLOSE_ANIMATION_STATE_NAME : CLOSE_ANIMATION_STATE_NAME_B);
+        }
+
+        /// <summary>
+        /// Runs on the animation event at the end of the close clip and really closes the popup.
+        /// </summary>
+        private void OnCloseAnimationEnd()
+        {
+            if (_cancelOnClose)
             {
-                PopupAnimator.Play(CLOSE_ANIMATION_STATE_NAME);
+                ClosePopup(UIPopupResult.CANCEL);
             }
             else
             {
-                PopupAnimator.Play("PopupToolTipOptionsCloseB");
+                Close();
             }
         }
 
         public override void OnAndroidBackKey()
         {
-            ClosePopup(UIPopupResult.CANCEL);
+            // The popup closes with the CANCEL result once the close clip has ended.
+            AnimateAndClose(true);
         }
     }
 }
